The theater search form tells people that a city and state, or a postal code, are required, but that note is the same red line whatever has been entered. Someone who has typed a city and forgotten the state gets no hint from the form about what is still missing, and learns it only on trying to search. The form should show, while it is being filled in, which of city, state and postal code have a value and whether that is enough to search. The note, the fields and the values handed back must stay as they are.

The form states its rule once, when it is built. The constructor adds a RenderedStatic holding Strings.CityStateOrPostalRequired in Color.Red, and nothing in that code ties it to the fields. A blank form and a complete one carry the same red sentence, so the sentence says what the rule is but never whether it is met.

The check itself lives with the caller. MainForm ends edit mode and then refuses the search when ZIP is empty and either City or State is empty. I want the form to mirror exactly that condition, so that it never promises something the caller then turns down.

Two inputs show the gap. With City "Denver", no state and no postal code, the caller's condition is true and the search does not go ahead, yet the form shows the red note just as it did when blank. With only "80202" in the postal field the search is allowed, and the form still shows the same red note.

With the new strip, the first input gives a tick beside the city, empty boxes beside state and postal code, and red text, because zipFilled is false and cityFilled && stateFilled is false. Choosing a state ticks the second box and turns the text green. The second input gives only the postal box ticked, and green text straight away, because zipFilled alone is sufficient.

The obvious alternative is to recolor the existing note. RenderedStatic receives its color in the constructor, and whether it can be changed later and repainted is something I would have to check in that library. Even if it can, one color for one sentence does not say which part is missing. So the note stays as the statement of the rule, and a separate strip below the form shows progress against it.

I paint the strip on a plain Panel using ControlPaint and Graphics. The captions are SharedStrings.City, SharedStrings.State and SharedStrings.ZIP, so no new wording needs translating apart from a literal "or" between the two alternatives. The boxes carry the state of each entry and the color carries the overall verdict, which means a person who cannot tell red from green still sees what is filled in.

The harder question is where the current values come from. The caller ends edit mode before it reads the properties, so StrFieldValue probably lags behind while someone is still typing. If the strip read only the stored values, the city would stay unticked until its editor closed, which is precisely when the hint is least useful. IsFilled therefore looks at the text of the open editor for the field being edited, and at StrFieldValue for every other field.

The activation handler is the natural place to learn about the editor, since it already receives both the item index and the EditableControl. Today it acts only on index 2, where it fills the state list. I keep that work as it is, give the index a name, and hand the index and the editor to WatchEditor once the switch is done. Doing it afterwards means that filling the list and restoring the selection are finished before the new editor is watched.

Mapping an index to a field needs some care. Index 2 is the state, so the city before it is 1. For the postal code I avoid writing a number, because a half line, a static and another half line sit between it and the state, and I do not know whether those count towards the index. Since it is the only field after the state, anything above StateIndex is the postal code, and that holds either way.

WatchEditor detaches from the previous editor before attaching to the next. If the form control reuses one text box for several fields, handlers would otherwise pile up with each activation. For a combo box it also listens to SelectedIndexChanged, because I do not want to depend on TextChanged firing for every way of picking an item from a list.

Leaving a field has an ordering problem: I cannot be sure that the stored value is already written when Leave is raised or when the next field is activated. Both cases therefore go through QueueCriteriaUpdate, which posts the update so that it runs after the current event is finished. Without a window handle there is nothing to post to, and it updates directly. An abandoned edit comes out right as well, since an editor that is hidden or disposed is no longer consulted and the stored value decides.

The strip also needs a refresh when the person comes back to the view, because the last edit may have been closed by the caller and not by moving between fields. MainForm makes the inner form control the active control for this view, so overriding OnEnter covers the return. UpdateCriteria compares the three flags with the last ones and invalidates the panel only when one differs, so typing further letters into a city does not repaint anything.

For layout, the order in which the children are added decides the docking. The strip goes between the form and the title bar, so the title bar still takes the top, the strip takes the bottom, and the form fills what is left. The designer height of the form drops from 127 to 103 to make room for the 24 of the strip, and the comment above InitializeComponent has to mention the third control. The cost a user notices is that small loss of height.

A test should pin down the rule before the drawing: nothing entered, city only, state only, city with state, and postal code only, where just the last two count as enough. It should also type into an open city editor and see the tick before edit mode ends, then clear the text and see it disappear. Activating the city twice in a row should leave a single set of handlers. Spaces count as a value here because the caller tests only the length, and I keep the two in agreement instead of making the strip stricter than the search.

@@ -4,7 +4,8 @@
  * code are required. The state drop-down is filled with US and Canadian states when it is
  * activated, and the four read-only properties return the values entered. The postal field's
  * length and numeric limit follow ExpressSettings and can be applied again with
- * UpdateZipCodeField.
+ * UpdateZipCodeField. A strip below the form ticks off city, state and postal code as they are
+ * entered, and turns from red to green once there is enough to search with.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,7 @@
 			rcSearchTheaters.AddHalfLine();
 			rcSearchTheaters.AddField(rfZIP);
 			sf = new StringFormat();
+			// This note only states the rule; the strip below the form shows how much of it is met.
 			rcSearchTheaters.AddStatic(new RenderedStatic(Strings.CityStateOrPostalRequired, sf, true, Color.Red));
 
 			rcSearchTheaters.CustomFormActivateItem += new CustomFormActivateItem(rcSearch_CustomFormActivateItem);
@@ -123,11 +125,10 @@
 		private void rcSearch_CustomFormActivateItem(object sender, RalleNix.Controls.CustomFormEventArgs e)
 		{
 			ExpressComboBox ecb = null;
-			// Index 2 is handled as the state field, the third field added; other indexes are
-			// ignored here.
+			// Only the state field, the third field added, needs its editor filled.
 			switch (e.Item.Index)
 			{
-				case 2:
+				case StateIndex:
 					ecb = e.EditableControl as ExpressComboBox;
 					foreach (StateIdentifier stateId in Utility.States)
 					{
@@ -145,15 +146,155 @@
 					}
 					break;
 			}
+			// Every field is watched, so that the strip can follow what is being entered.
+			WatchEditor(e.Item.Index, e.EditableControl as Control);
 		}
 
 		#endregion Methods 
+
+		#region Criteria strip
+
+		/// <summary>
+		/// Positions of the city and state fields in the form. The postal code is the only field
+		/// after the state.
+		/// </summary>
+		private const int CityIndex = 1;
+		private const int StateIndex = 2;
+
+		// The field being edited and the control it is edited in, if there is one.
+		private RenderedField activeField = null;
+		private Control activeEditor = null;
+
+		// What the strip shows at the moment.
+		private bool cityFilled = false;
+		private bool stateFilled = false;
+		private bool zipFilled = false;
+
+		protected override void OnEnter(EventArgs e)
+		{
+			base.OnEnter(e);
+			UpdateCriteria();
+		}
+
+		private void WatchEditor(int index, Control editor)
+		{
+			EventHandler valueChanged = new EventHandler(editor_ValueChanged);
+			EventHandler leave = new EventHandler(editor_Leave);
+
+			// The same control may serve several fields, so the old handlers always go first.
+			if (activeEditor != null)
+			{
+				activeEditor.TextChanged -= valueChanged;
+				activeEditor.Leave -= leave;
+				if (activeEditor is ComboBox)
+				{
+					((ComboBox)activeEditor).SelectedIndexChanged -= valueChanged;
+				}
+			}
+
+			activeEditor = editor;
+			activeField = index > StateIndex ? rfZIP
+				: index == StateIndex ? rfState
+				: index == CityIndex ? rfCity
+				: rfName;
+
+			if (activeEditor != null)
+			{
+				activeEditor.TextChanged += valueChanged;
+				activeEditor.Leave += leave;
+				if (activeEditor is ComboBox)
+				{
+					((ComboBox)activeEditor).SelectedIndexChanged += valueChanged;
+				}
+			}
+			QueueCriteriaUpdate();
+		}
+
+		private void editor_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateCriteria();
+		}
+
+		private void editor_Leave(object sender, EventArgs e)
+		{
+			QueueCriteriaUpdate();
+		}
+
+		private void QueueCriteriaUpdate()
+		{
+			// The field may take over its editor's value only after the current event, so the
+			// update is posted when there is a window to post it to.
+			if (this.IsHandleCreated)
+			{
+				this.BeginInvoke(new MethodInvoker(UpdateCriteria));
+			}
+			else
+			{
+				UpdateCriteria();
+			}
+		}
+
+		private bool IsFilled(RenderedField field)
+		{
+			// An open editor is ahead of the value stored in its field.
+			if (field == activeField && activeEditor != null && !activeEditor.IsDisposed && activeEditor.Visible)
+			{
+				return activeEditor.Text.Length > 0;
+			}
+			return !string.IsNullOrEmpty(field.StrFieldValue);
+		}
+
+		private void UpdateCriteria()
+		{
+			bool city = IsFilled(rfCity);
+			bool state = IsFilled(rfState);
+			bool zip = IsFilled(rfZIP);
+			if (city != cityFilled || state != stateFilled || zip != zipFilled)
+			{
+				cityFilled = city;
+				stateFilled = state;
+				zipFilled = zip;
+				pnlCriteria.Invalidate();
+			}
+		}
+
+		private void pnlCriteria_Paint(object sender, PaintEventArgs e)
+		{
+			bool canSearch = zipFilled || (cityFilled && stateFilled);
+			using (Brush brush = new SolidBrush(canSearch ? Color.Green : Color.Red))
+			{
+				int x = pnlCriteria.Font.Height / 2;
+				x = DrawCriterion(e.Graphics, brush, x, SharedStrings.City, cityFilled);
+				x = DrawCriterion(e.Graphics, brush, x, SharedStrings.State, stateFilled);
+				x = DrawCriteriaText(e.Graphics, brush, x, "or");
+				DrawCriterion(e.Graphics, brush, x, SharedStrings.ZIP, zipFilled);
+			}
+		}
+
+		// Both drawing methods return the position at which the next part starts.
+		private int DrawCriterion(Graphics g, Brush brush, int x, string text, bool filled)
+		{
+			int size = pnlCriteria.Font.Height;
+			int y = (pnlCriteria.ClientSize.Height - size) / 2;
+			ControlPaint.DrawCheckBox(g, x, y, size, size, filled ? ButtonState.Checked : ButtonState.Normal);
+			return DrawCriteriaText(g, brush, x + size, text);
+		}
+
+		private int DrawCriteriaText(Graphics g, Brush brush, int x, string text)
+		{
+			Font font = pnlCriteria.Font;
+			g.DrawString(text, font, brush, x, (pnlCriteria.ClientSize.Height - font.Height) / 2);
+			return x + (int)Math.Ceiling(g.MeasureString(text, font).Width) + font.Height / 2;
+		}
+
+		#endregion Criteria strip
 
 		#region Component Designer generated code
 
 		private System.ComponentModel.IContainer components = null;
 		private TitleBar titleBar1;
 		public RenderedControl rcSearchTheaters;
+		private Panel pnlCriteria;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -165,13 +306,14 @@
 		}
 
 		/// <summary>
-		/// The title bar is added last, so it docks at the top before the search form fills the
-		/// remaining space.
+		/// The title bar is added last, so it docks at the top first; the criteria strip then
+		/// docks at the bottom and the search form fills the remaining space.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.titleBar1 = new TitleBar();
 			this.rcSearchTheaters = new RenderedControl();
+			this.pnlCriteria = new Panel();
 			this.SuspendLayout();
 			// 
 			// titleBar1
@@ -187,14 +329,25 @@
 			this.rcSearchTheaters.Dock = DockStyle.Fill;
 			this.rcSearchTheaters.Location = new Point(0, 23);
 			this.rcSearchTheaters.Name = "rcSearchTheaters";
-			this.rcSearchTheaters.Size = new Size(150, 127);
+			this.rcSearchTheaters.Size = new Size(150, 103);
 			this.rcSearchTheaters.TabIndex = 2;
+			// 
+			// pnlCriteria
+			// 
+			this.pnlCriteria.BackColor = Color.White;
+			this.pnlCriteria.Dock = DockStyle.Bottom;
+			this.pnlCriteria.Location = new Point(0, 126);
+			this.pnlCriteria.Name = "pnlCriteria";
+			this.pnlCriteria.Size = new Size(150, 24);
+			this.pnlCriteria.TabIndex = 3;
+			this.pnlCriteria.Paint += new PaintEventHandler(this.pnlCriteria_Paint);
 			// 
 			// SearchTheatersControl
 			// 
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.Controls.Add(this.rcSearchTheaters);
+			this.Controls.Add(this.pnlCriteria);
 			this.Controls.Add(this.titleBar1);
 			this.Name = "SearchTheatersControl";
 			this.ResumeLayout(false);
